When the package identity or the AppxManifest.xml reader throws, the exception is swallowed without a trace and the version quietly falls back to the next source. A wrong version on the settings screen gives no clue why. Those failures should leave a diagnostic trail, with the returned version unchanged.

Both `TryReadPackageVersion` and `TryReadManifestVersion` end in a bare `catch` that returns null. `Resolve` then takes null as "not found" and moves on. That is fine for control flow, but it makes two very different situations look the same: a source that is simply absent, and a source that exists but failed. Examples of the second are a malformed `AppxManifest.xml` that makes `XDocument.Load` throw, or the native `GetCurrentPackageId` call failing to bind. In either case the settings view, which calls `Resolve()`, just shows a version from a later source, and nobody can tell why.

I want to keep the fallback behaviour exactly as it is and only record the exception. I will turn both bare catches into `catch (Exception ex)` and route them through one small private helper. The helper emits a `System.Diagnostics.Trace.TraceWarning` that names the source, the exception type and its message. `Trace` is in the standard library and is not compiled out of release builds, so it works with whatever listeners the app configures. It also adds no new dependency to a static class that has no logger injected. I use the fully qualified name because it appears only once, and that avoids a new using directive. I leave the ordinary "not there" paths silent on purpose: a missing manifest file and a non-`ErrorInsufficientBuffer` status are normal for unpackaged runs, and tracing them would only add noise.

Behaviour for callers does not change. Each catch still returns null, the `finally` still frees the buffer, and `Resolve` still picks the same source and value. For example, a manifest whose XML is truncated today yields null silently, and `Resolve` returns the assembly version with `AppVersionSource.Assembly`. After the change it returns the same thing, but it also writes a warning like "AppVersionProvider: manifest file lookup failed, falling back. XmlException: …". A process where the kernel32 entry point cannot be found behaves the same way: the "package identity" source name appears together with `EntryPointNotFoundException`.

A test should pin two things. First, with a broken manifest in the base directory, `Resolve` still returns the assembly fallback. Second, a trace listener attached during the call receives exactly one warning naming the manifest source. The header comment still holds, because the readers still catch every exception and return null.

@@ -91,8 +91,9 @@
 
             return $"{major}.{minor}.{build}.{revision}";
         }
-        catch
+        catch (Exception ex)
         {
+            TraceReaderFailure("package identity", ex);
             return null;
         }
         finally
@@ -120,9 +121,21 @@
             var identity = doc.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Identity");
             return identity?.Attribute("Version")?.Value;
         }
-        catch
+        catch (Exception ex)
         {
+            TraceReaderFailure("manifest file", ex);
             return null;
         }
     }
+
+    private static void TraceReaderFailure(string source, Exception ex)
+    {
+        // A failing reader only makes Resolve move on to the next source, so the exception is
+        // traced for diagnostics rather than surfaced to callers.
+        System.Diagnostics.Trace.TraceWarning(
+            "AppVersionProvider: {0} lookup failed, falling back. {1}: {2}",
+            source,
+            ex.GetType().Name,
+            ex.Message);
+    }
 }
